When WPF applies a template to the web browser control a second time, for example after a theme change, the control builds a second browser. The first is never disposed, the page the user was on is lost and AfterBrowserCreated fires again.

Applying a template again should keep the existing browser and its page, without another AfterBrowserCreated, as long as BrowserType is the same. If BrowserType has changed in between, the old browser should be disposed and removed, also when the new type is IE. After Dispose, a new template should still produce a fresh browser.

OnApplyTemplate is where the control creates its browser, and it is written as though it runs once. WPF makes no such promise: it calls the method again whenever the control gets a different template, which a theme switch or a style with another Template can cause. Nothing between base.OnApplyTemplate() and the switch asks whether a browser already exists, so every call goes straight into the switch.

For Chromium, that means ReflectionBrowser.CefBrowserInit() is called again, Content is overwritten and _browser points at the new object. The previous browser loses its last reference in this class without Dispose having been called on it. I expect that to be expensive, since a Chromium browser probably holds native resources. Dispose on the control cannot repair it either, because it only reaches whatever Browser returns at that moment.

The user sees a second effect. The block after the switch passes StartUrl to the new browser, so someone who has navigated away from the start page is thrown back to it by a theme change. Handlers of AfterBrowserCreated also run once more, for a browser nobody asked for.

The IE branch has its own version of the problem. Its comment says _browser stays null, which holds only if there was no browser before. If the control first ran as Chromium and BrowserType is then set to IE, the next template application just breaks out of the switch: the Chromium browser remains in Content and in Browser, although the wanted type is now one for which no browser is created.

The remedy is to remember which type the last application was completed for and return early while that still equals BrowserType. Content is a property of the control and not part of the template, so the browser sitting there is picked up by the new template without further work. I prefer this to disposing the old browser and building another each time. That would stop the leak, but it would still lose the page and still raise the event, which are the parts a user notices.

Testing only whether _browser is set would be shorter, but it cannot tell a changed BrowserType from an unchanged one, and it never becomes true for IE, so that type would keep raising the event on each application. A nullable BrowserType covers both: null means nothing has been applied yet, and any other value says what was. A visible consequence is that IE also raises AfterBrowserCreated only once for repeated applications, which matches how Chromium will behave.

When the type does differ, the leftover browser has to go. A small private helper takes it out of Content, disposes it and clears _browser. It empties Content only if Content really is that browser, so anything a caller has placed there for the IE type is left alone. The helper runs inside the two known cases and not ahead of the switch, so an unknown type still throws InvalidOperationException while the working browser is untouched. The remembered type is written after the switch, so an application that throws there does not count as completed.

Dispose needs care. Today a template applied after Dispose gives a fresh browser, and an early return based on a stale type would instead keep a disposed one on screen. Dispose therefore forgets the remembered type. It leaves _browser in place, so Browser returns the same object after Dispose as it does now. The helper then uses the forgotten type as the sign that the leftover browser has already been disposed, and does not dispose it a second time when replacing it.

Take a control with BrowserType Chromium and StartUrl "about:blank", templated twice. Under the present lines CefBrowserInit() is called twice, the first browser is left undisposed and the second is sent to "about:blank". Under the new lines the second call finds Chromium equal to Chromium and returns, so there is one browser and its page is not touched. Now take Chromium followed by IE. At present Browser still returns the Chromium browser after the second application; afterwards that browser is disposed, Content is null and Browser returns null.

Tests should pin down that two applications with the same type leave Browser the same instance and raise AfterBrowserCreated once, that Chromium followed by IE disposes the old browser exactly once, and that Dispose followed by a new application yields a different instance. An unknown type set after Chromium should throw and leave Browser as it was. The Chromium cases probably need the real browser libraries present, so they may have to run as integration tests. Several comments also need to follow the behaviour, namely the header, the method summary, the IE remark and the one about the saved URL, since each describes a single creation.

@@ -3,7 +3,8 @@
  * is applied. The wanted browser type and start URL can be set before the browser exists: StartUrl
  * is kept in a field and passed on to the browser once it is created. After creation the
  * AfterBrowserCreated event is raised, and Dispose passes disposal on to the browser if there is
- * one.
+ * one. Applying a template again keeps the browser, unless BrowserType has changed or the browser
+ * has been disposed in the meantime.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         /// </summary>
         private string _startUrl = string.Empty;
         private IWpfWebBrowser _browser;
+        /// <summary>
+        /// The browser type of the last completed template application. It is null before the
+        /// first one and after Dispose.
+        /// </summary>
+        private BrowserType? _appliedType;
         public BrowserType BrowserType { get; set; }
 
         public string StartUrl
@@ -53,11 +59,19 @@
 
         /// <summary>
         /// The browser is created here rather than in the constructor, so StartUrl and BrowserType
-        /// can still be changed up to this point.
+        /// can still be changed up to this point. A BrowserType set later takes effect the next
+        /// time a template is applied.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // WPF calls this method again whenever the control gets another template, for example
+            // after a theme change. Content survives that, so the browser and its page are kept.
+            if (_appliedType == BrowserType)
+            {
+                return;
+            }
 
             switch (BrowserType)
             {
@@ -65,19 +79,23 @@
                     // The returned object must be both a ContentControl and an IWpfWebBrowser;
                     // otherwise one of the casts below throws InvalidCastException.
                     var webBrowser = ReflectionBrowser.CefBrowserInit();
+                    ReleaseBrowser();
                     Content = (ContentControl)webBrowser;
                     _browser = (IWpfWebBrowser)webBrowser;
                     break;
                 case BrowserType.IE:
-                    // No browser is created for this type, so _browser stays null and Browser
-                    // returns null.
+                    // No browser is created for this type. One left from an earlier type is
+                    // released, so _browser is null and Browser returns null.
+                    ReleaseBrowser();
                     break;
                 default:
                     throw new InvalidOperationException($"Unknow Browser Type : {BrowserType}");
             }
 
+            _appliedType = BrowserType;
+
             // The saved URL is applied here because any value set earlier could not be passed on
-            // while _browser was null.
+            // to a browser that did not exist yet.
             if (!string.IsNullOrEmpty(StartUrl) && null != _browser)
             {
                 _browser.StartUrl = StartUrl;
@@ -91,11 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// Not raised when a template is applied again and the current browser is kept.
+        /// </summary>
         public event EventHandler AfterBrowserCreated;
+
+        /// <summary>
+        /// Removes the browser of an earlier template application, if there is one.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            if (null == _browser)
+            {
+                return;
+            }
+
+            // Content that is not the browser belongs to the caller and is left alone.
+            if (ReferenceEquals(Content, _browser))
+            {
+                Content = null;
+            }
+
+            // Without an applied type the browser has already been disposed by Dispose.
+            if (null != _appliedType)
+            {
+                _browser.Dispose();
+            }
+
+            _browser = null;
+        }
 
         public void Dispose()
         {
             if (Browser != null) Browser.Dispose();
+
+            // A template applied after this must create a new browser, not keep the disposed one.
+            _appliedType = null;
         }
     }
 }
